The multilingual text component only refreshes when the current language becomes a different object. If the language data is reloaded into the same language instance, for example after editing the string tables, every label keeps showing the old text and the old font until the language object itself changes. Nothing can be called to bring a label, or the whole interface, up to date on demand. Labels that are inactive at that moment should catch up as soon as they are shown again. Formatted labels must keep their current arguments when they are refreshed.

Today the component has only one route by which it updates its own text without a caller: `UpdateOnce`. Awake calls it once, and Update calls it each time `mCheakTimeTemp` reaches `mCheakTime`. It fetches `LanguageServer.GetLanguage()` and returns at once when the result is the same reference as `mLanguage`. Only when the reference differs does it fetch the style, re-apply the font, and re-resolve `mStringKey` through `SetString`, with or without the saved `mStringFormatArgs`.

The existing comment already admits that refilling the same Language instance does not refresh the text. That is the gap. If the language server reloads its tables into the object it already hands out, every label passes the reference test on every poll and keeps its stale string forever. The same goes for the font: it is applied only when `mStyle != thisStyle`, so a style whose `mFont` was swapped in place is never applied again either.

I want two entry points. `Refresh()` is an instance method that forces one client through the full pass. `RefreshAll()` is a static method for the moment when the language data has been reloaded and the whole interface should follow. Callers use these by name, so naming them in the task wording is reasonable, even though I keep the task itself to the outcome.

The tricky part is clients that are inactive when the reload happens. Unity does not run Update on them, and a search for live objects would not reach them. Keeping my own registry of every client would work, but it means hooking OnDestroy and maintaining a list that a stray exception could leave inconsistent. A generation counter is simpler. A static `sRefreshVersion` is bumped by `RefreshAll`, and each client records the value it last applied in `mRefreshVersion`. When the two differ, the reference test in `UpdateOnce` no longer short-circuits. Active clients are then refreshed right away by walking `FindObjectsOfType<LanguageClient>()`, which is an ordinary UnityEngine call and needs no new import. Inactive clients notice the mismatch on their next check.

For that next check to happen promptly, I add `OnEnable`, which calls `UpdateOnce()`. Without it, a re-enabled label would still be caught by the poll, but the timer carries whatever value it had, so the stale text could stay up for nearly a full interval. I deliberately leave `mCheakTimeTemp` alone in `OnEnable`. Its comment promises that the first Update checks at once, and resetting it would break that promise for the first activation. Unity runs Awake before OnEnable, so on first activation `UpdateOnce` runs twice in a row. The second call hits the reference test and returns, because `mLanguage` and `mRefreshVersion` were both just recorded. That costs only one `GetLanguage` call.

Inside `UpdateOnce` I keep the parameterless version, because Awake, Update and OnEnable all call it, and forward it to a new `UpdateOnce(bool force)`. Before touching `mRefreshVersion`, the new method computes a local `reapply`, which is true when `force` is set or the versions differ. The early return then becomes `!reapply && mLanguage == thisLanguage`. After that the method stores both `mLanguage` and `mRefreshVersion = sRefreshVersion`, and the style condition becomes `reapply || mStyle != thisStyle`. That way a refresh also pushes a font that changed inside an unchanged Style object. The rest of the pass stays as it is. It still guards `thisStyle != null && thisStyle.mFont != null` before assigning the font, and it still chooses between the two `SetString` overloads based on `mStringFormatArgs`, so formatted labels keep their arguments.

I considered simply clearing `mLanguage` to null from outside and letting the poll pick it up. That hides the intent, only works up to a second later, and does nothing for the font when the style reference is unchanged. I also considered comparing string contents instead of references, but that means asking the server for the string on every poll, and it still would not cover the font.

Example one: a zoom label has key "Zoom {0}%", was last given `SetStringFormatArgs(150)`, and the language object L is refilled so the key now maps to "缩放 {0}%". Under the present lines, the next poll finds `mLanguage == L` and returns, and the text stays "Zoom 150%" indefinitely. Under the new lines, `RefreshAll()` moves `sRefreshVersion` from 0 to 1. The active client sees `reapply` as true, re-resolves the key and formats it with the stored args, and shows "缩放 150%" in the same frame.

Example two: the same label sits on a closed dialog when `RefreshAll()` runs. It is not found by `FindObjectsOfType`, so its `mRefreshVersion` stays 0. When the dialog opens, `OnEnable` runs `UpdateOnce()`, sees 0 against 1, and refreshes before the first frame is drawn.

Several edge cases remain. With `mStyleKey` null, the component still never does anything, and that includes `Refresh`. This matches the existing comment, and I keep it rather than change behaviour nobody asked about. A client created after some `RefreshAll` calls starts with `mRefreshVersion` 0 against a larger global value. Its first check is a forced pass, which it would have done anyway because `mLanguage` starts null. If `GetLanguage()` returns null, the old code would never apply anything, because null equals null. A version mismatch now forces one pass in that case, and that pass behaves exactly as a language change would have. Overflow of the counter is not a practical concern. With `mStringKey` null, `SetString` still returns early, so a refresh leaves such a label untouched, as before.

Nothing that callers do today changes. The scene scripts probably only call `SetString` and `SetStringFormatArgs`, and both keep their signatures and behaviour. The polling still runs at `mCheakTime` and still takes the same early return when nothing was reloaded. The header comment and the comment on the reference comparison both need mending: the first should describe the new refresh routes, and the second should stop implying that a refill can never be picked up.

A play-mode test should pin down several things. A refilled, same-instance language is not picked up by polling alone but is after `RefreshAll`. Format arguments survive the refresh. An inactive client updates on enable. `Refresh()` on a single client re-applies the style font even when `GetStyle` returns the same object. A second `UpdateOnce` with no intervening refresh is a no-op.

@@ -3,6 +3,10 @@
  * only when the current Language object differs from the one last applied. It then re-applies the
  * style's font and re-resolves the stored string key, reusing any saved format arguments. Text set
  * through SetString is stored as a key, so it survives later language switches.
+ *
+ * When language data is reloaded into the same Language instance, call Refresh on one client or
+ * LanguageClient.RefreshAll for all of them. RefreshAll updates active clients at once; inactive
+ * ones catch up when they are enabled again or at their next poll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +28,25 @@
 	/// Starting far above any interval makes the first Update check at once.
 	/// </summary>
 	private float mCheakTimeTemp = 1000.0f;		// 临时计时器
+	/// <summary>
+	/// The refresh generation this client last applied; compared with sRefreshVersion.
+	/// </summary>
+	private int mRefreshVersion;
+
+	/// <summary>
+	/// Bumped by RefreshAll so every client re-applies even when the Language instance is unchanged.
+	/// </summary>
+	private static int sRefreshVersion;
 
 	private void Awake()
 	{
 		mTextControl = GetComponent<Text>();
+		UpdateOnce();
+	}
+
+	private void OnEnable()
+	{
+		// A client shown again picks up a missed refresh at once instead of at the next poll.
 		UpdateOnce();
 	}
 
@@ -44,20 +63,30 @@
 
 	void UpdateOnce()
 	{
+		UpdateOnce(false);
+	}
+
+	// force: re-apply the font and the string even if the language has not changed.
+	void UpdateOnce(bool force)
+	{
 		// With no style key set, the component never applies a language, a font or text.
 		if (mTextControl == null || mStyleKey == null)
 			return;
 
+		// A refresh, forced or requested through RefreshAll, re-applies even an unchanged style.
+		bool reapply = force || mRefreshVersion != sRefreshVersion;
+
 		Language thisLanguage = LanguageServer.GetLanguage();
-		// Languages are compared by reference, so refilling the same Language instance does not
-		// refresh the text.
-		if (mLanguage == thisLanguage)
+		// Languages are compared by reference, so refilling the same Language instance is only
+		// picked up through Refresh or RefreshAll.
+		if (!reapply && mLanguage == thisLanguage)
 			return;
 
 		mLanguage = thisLanguage;
+		mRefreshVersion = sRefreshVersion;
 
 		Style thisStyle = LanguageServer.GetStyle(mStyleKey);
-		if (mStyle != thisStyle)
+		if (reapply || mStyle != thisStyle)
 		{
 			mStyle = thisStyle;
 			if (thisStyle != null && thisStyle.mFont != null)
@@ -68,6 +97,22 @@
 			SetString(mStringKey);
 		else
 			SetString(mStringKey, mStringFormatArgs);
+	}
+
+	// 立即刷新：重新应用字体并重新解析字符串。
+	public void Refresh()
+	{
+		UpdateOnce(true);
+	}
+
+	// 刷新所有客户端：活动的立即刷新，未激活的在下次启用或检查时刷新。
+	public static void RefreshAll()
+	{
+		sRefreshVersion++;
+
+		LanguageClient[] clients = FindObjectsOfType<LanguageClient>();
+		for (int i = 0; i < clients.Length; ++i)
+			clients[i].UpdateOnce();
 	}
 
 	// 设置字符串。
